Closing the main window does nothing to the background result retrieval. The window creates a cancellation source for the retrieval loop but keeps it only as a local, and throws away the task, so nothing ever asks the loop to stop. When the app shuts down, the loop is cut off wherever it happens to be, possibly in the middle of handling a result. When the window closes, retrieval should be told to stop and given a short, bounded chance to finish cleanly. A loop that does not respond must still not keep the window from closing.

Today the constructor builds every page, then creates a `CancellationTokenSource` named `source` as a local variable. It starts `ServiceLoop.StartThread(source.Token)` through `Task.Run` and assigns the result to a discard. Once the constructor returns, nothing holds the source or the task. The token is passed in, so the loop probably watches it, but no code can ever cancel it. `Window_Closed` only calls `Close()` again, and the close button only calls `Close()`. Closing the window never touches retrieval.

The cause is the ownership of those two objects. Cancellation support is half built: there is a token, but it has no owner. The fix is to give the window that ownership. I keep the source and the task in fields, and stop retrieval in a single place when the window closes.

I hook the stop into the existing `Window_Closed` handler rather than adding a `Closing` handler. `Closing` can be cancelled. If anything ever vetoed a close, a token cancelled in `Closing` would leave the window open with retrieval dead. `Closed` only happens once the window is really going away. The existing `Close()` call in that handler stays as it is, since the task does not ask to change it. `StopResultsRetrieval()` runs just before it.

The new `StopResultsRetrieval` method cancels the token, then waits for the task with a timeout. The timeout is a static `TimeSpan` of five seconds, `resultsRetrievalStopTimeout`, kept as a named value next to the settings path. That makes the limit easy to find and tune. An unbounded `Wait()` would be the obvious alternative, but it is wrong here. The wait runs on the UI thread, and a loop that is stuck on an instrument or ignores the token would then freeze the app on exit forever. Because the wait is bounded, the wait itself can never take longer than the limit.

The same reason limits what the wait can safely meet. If the retrieval loop marshals anything to the UI dispatcher synchronously, it cannot make progress while the UI thread is blocked in `Wait`. In that case the close simply takes the full five seconds and then goes on. That is still bounded, and it is no worse than abandoning the loop as happens now. Whether `ServiceLoop` does that still has to be checked; I would guess it probably does not, since it runs on the pool and exposes only a token.

The outcome of the wait also needs handling. `Task.Wait` throws `AggregateException` when the task ended by faulting or by cancellation. Up to now, any failure of this task went unobserved because the task was discarded. Throwing it at shutdown would turn a quiet exit into a crash on close, which is a behaviour change nobody asked for. So I catch `AggregateException` and treat it as "the task is over". The comment says why closing is not the place to surface the failure.

Disposal is the subtle edge case. If the wait times out, the loop may still be running and reading the token. Disposing the source under it could, in some paths, lead to `ObjectDisposedException` inside retrieval. So the method records whether the task finished. A `Wait` that returns true counts as finished, and so does one that throws, because a thrown wait means the task has completed. The method disposes the source only in that case. When the task is still running, the source is left for the garbage collector, which is harmless.

The method also guards against being called twice with a `resultsRetrievalStopped` flag. `Window_Closed` itself calls `Close()`, and if that ever led back into the handler, a second `Cancel()` on a disposed source would throw. The flag makes the method idempotent without depending on what `IsCancellationRequested` returns after disposal. The null check on `resultsRetrievalTask` covers a constructor that failed before the task started. In that case the method cancels and disposes with nothing to wait on.

Other things must change with it. The comment above the `Task.Run` call says the returned task is discarded. That becomes false and is rewritten to say the task is kept so closing can cancel it and wait. The file's header comment describes only starting collection, so I add a sentence saying that closing asks collection to stop within a bounded time. The caption-button handlers and the single-instance code that sets `Application.Current.MainWindow.WindowState` are untouched. The window-state behaviour stays exactly as it is.

Two cases show the difference. First, the user clicks close while the loop is running and honours its token. Today `CloseButtonClick` calls `Close()`, `Window_Closed` calls `Close()` again, and the loop keeps running until the process tears down its pool threads. With the change, `Window_Closed` cancels the token. The loop returns, say, within a fraction of a second, so `Wait` returns true, the source is disposed, and the window finishes closing. Second, the loop ignores the token. Today the outcome is the same as in the first case. With the change, `Wait` returns false after five seconds, the source is not disposed, and closing continues. The only cost is that five-second delay.

A test should pin down a few things. Closing the window cancels the token handed to `ServiceLoop.StartThread`. A task that completes promptly leads to the source being disposed. A task that never completes returns control after about the timeout, without disposing the source and without throwing. A task that faults does not make closing throw. Calling the stop twice must be a no-op the second time. These can be exercised by driving `StopResultsRetrieval` against a substitute task, since the real loop talks to instruments.

@@ -3,7 +3,8 @@
  * SettingsFile is built from a fixed path and shared by every view model. One VMInstruments
  * instance is passed to the dashboard, trays and matching view models, so they all work from the
  * same instruments object as the instruments page. The three caption buttons handle minimize,
- * maximize or restore, and close.
+ * maximize or restore, and close. When the window closes, result collection is asked to stop and
+ * is given a short, bounded time to finish before the window lets go of it.
  */
 using FlowHubCommon;
 using FlowHubGUI.Pages;
@@ -27,6 +28,18 @@
     {
         // Settings.json file path
         private const string fullSettingsFilePath = @"c:\ProgramData\DaldaTec\FlowHub\Settings.json";
+
+        // How long closing the window waits for result retrieval to wind down
+        private static readonly TimeSpan resultsRetrievalStopTimeout = TimeSpan.FromSeconds(5);
+
+        // Signals the result retrieval loop to stop; cancelled when the window closes
+        private readonly CancellationTokenSource resultsRetrievalCancellation = new CancellationTokenSource();
+
+        // The running retrieval, kept so that closing can wait for it
+        private Task resultsRetrievalTask;
+
+        // Set once retrieval has been stopped, so that stopping happens only once
+        private bool resultsRetrievalStopped;
 
         /// <summary>
         /// Constructor
@@ -61,10 +74,46 @@
             AboutFrame.Content = new About();
 
             // Retrieves data from the instruments
-            var source = new CancellationTokenSource();
-            // Retrieval runs on a thread-pool thread so the UI thread stays responsive, and the
-            // returned task is discarded.
-            var _ = Task.Run(() => ServiceLoop.StartThread(source.Token));
+            // Retrieval runs on a thread-pool thread so the UI thread stays responsive. The task is
+            // kept so that closing the window can cancel it and wait for it to finish.
+            resultsRetrievalTask = Task.Run(() => ServiceLoop.StartThread(resultsRetrievalCancellation.Token));
+        }
+
+        /// <summary>
+        /// Asks the result retrieval loop to stop and waits a bounded time for it to finish, so
+        /// that closing the window does not cut off a retrieval part way through.
+        /// </summary>
+        private void StopResultsRetrieval()
+        {
+            if (resultsRetrievalStopped)
+            {
+                return;
+            }
+            resultsRetrievalStopped = true;
+
+            resultsRetrievalCancellation.Cancel();
+
+            bool finished = true;
+            try
+            {
+                // Bounded so a loop that ignores the token, or is blocked on an instrument, cannot
+                // keep the window from closing.
+                if (resultsRetrievalTask != null)
+                {
+                    finished = resultsRetrievalTask.Wait(resultsRetrievalStopTimeout);
+                }
+            }
+            catch (AggregateException)
+            {
+                // The task ended by throwing, cancellation included; it is over either way, and
+                // closing is not the place to surface a retrieval failure.
+            }
+
+            // Only dispose once nothing can still be reading the token.
+            if (finished)
+            {
+                resultsRetrievalCancellation.Dispose();
+            }
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -93,6 +142,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopResultsRetrieval();
             Close();
         }
     }
